The quiz store in Teacherclass has grown by copy and paste. UpdateQuiz, Update, DeleteQuiz, Delete and ViewQuiz each repeat the same open-context, Find and return block. save and remove each repeat the reload of the tracked row, and save spells out the seven editable fields inline. Any change to how a quiz is fetched, reloaded or copied has to be made in several places that can drift apart. Please restructure the class so each of these steps exists once, with every public method, result and exception staying exactly as it is today.

The class is the ITeacher implementation that Ninject hands out, so its public surface has to stay put: ADD_Quiz, UpdateQuiz, Update, save, DeleteQuiz, Delete, remove and ViewQuiz, all with their current signatures and a parameterless constructor. Inside those methods there are really only three distinct operations. One is a detached lookup by key. Another is reloading a row so that a given context tracks it. The last is copying the fields a teacher may edit from an incoming Quize onto the tracked one.

The detached lookup is written out five times. Each copy declares a local Quize q, opens a QuizEntities10, assigns q from q1.Quizes.Find(id), lets the using block dispose the context and then returns q. Some copies have a blank line after the declaration and some do not, but they are otherwise identical. The header comment already admits this with the phrase "Five lookup methods share one body". That sentence describes the duplication rather than a design.

The reload is written twice, in save and remove, as h.Quizes.First(x => x.Id.Equals(q.Id)), and each site carries its own comment explaining that First throws on a missing Id. The field copy appears once, but it is seven assignments sitting in the middle of save. Because of that, what counts as an editable field is not stated anywhere except as a side effect of that method.

I want one private method for each operation. FindQuiz(int id) opens the context, returns q1.Quizes.Find(id) from inside the using block and lets disposal happen on the way out. Returning from inside the using gives the same result as the present local-then-return pattern. The value is computed before Dispose runs, and the entity comes back detached either way. The five public lookups each shrink to a single return FindQuiz(id). LoadTracked(QuizEntities10 h, Quize q) holds the First call. CopyEditableFields(Quize source, Quize target) holds the seven assignments.

I considered going further and merging the public lookups themselves, for example having Update call UpdateQuiz. That would tie the methods to each other for no gain, and it suggests they have a meaning beyond fetch by id, which the code does not show. Delegating all five to the same private helper states plainly that they are one operation under five names, and it leaves each name free to change independently later. Removing any of the five is out of the question, because the interface probably declares them all and controllers probably call them by name.

For LoadTracked I keep the parameter as the whole Quize rather than an int id. The predicate stays x => x.Id.Equals(q.Id), exactly as it reads now, so the LINQ expression handed to Entity Framework does not change shape. I also make no assumption about the exact type of Id beyond what the current lines already rely on. Find is called with an int, so Id is probably an int, but keeping the expression as-is avoids betting on that. The helper takes the context as an argument instead of creating its own, because the whole point of the reload is that the same context, h, must then apply the changes or the Remove and call SaveChanges.

The helpers that need no instance state, LoadTracked and CopyEditableFields, can be private static. FindQuiz could be static too, but I leave it as an instance method. That fits how the rest of the class creates its context per call, and it leaves room for the context creation to be injected later without touching the callers. None of this is visible through ITeacher, and the Ninject binding keeps resolving Teacherclass exactly as before.

Behaviour on the ordinary paths stays the same. Take a row with Id 5. Today ViewQuiz(5) opens a context, finds the row, disposes the context and returns the detached entity. With the change, ViewQuiz(5) calls FindQuiz(5), which does those same steps and returns the same detached entity. For an id that does not exist, say 999, Find returns null today and FindQuiz(999) returns null afterwards. The same holds for UpdateQuiz, Update, DeleteQuiz and Delete, since they all route to the one helper.

For save, suppose the caller passes a Quize with Id 5 whose Question and CrtOpt have been edited. Today the method loads the tracked row with First, assigns Question, opt1 to opt4, CrtOpt and type from the argument, and calls SaveChanges. Afterwards LoadTracked(h, q) returns the same tracked row, CopyEditableFields(q, q2) performs the same seven assignments in the same order, and SaveChanges writes them. Id is still never assigned, so the key is left untouched. If the incoming Id is 999 and no such row exists, First throws an InvalidOperationException today before any assignment happens. With the change it throws the same exception from inside LoadTracked, again before any copying, and nothing is saved. remove is the same: a missing Id throws before Remove is called, and a present Id is reloaded, removed and saved.

The comments have to follow the code. The header sentence about five methods sharing one body becomes a statement that they share one private helper, and it should mention that save and remove reload through a second helper. The comments in save and remove now name LoadTracked as the thing that throws rather than First, because First no longer appears at those call sites. The throwing behaviour itself is also documented above LoadTracked. The new helpers get short comments saying which public methods use FindQuiz and that Id is deliberately not part of the editable fields.

ADD_Quiz stays exactly as it is. It is the only method that adds, and it has no duplicate to fold. Wrapping it in a helper would only move two lines around.

A test for this should pin down that all five lookups return null for an absent id and an entity with matching fields for a present one. It should also check that save with an unknown Id throws and leaves the table unchanged, that save with a known Id updates all seven fields and no others, and that remove with an unknown Id throws without deleting anything. Those are exactly the promises the current code makes, and they are what this restructuring has to keep.

@@ -1,9 +1,9 @@
 /*
  * Stores, edits, deletes and fetches Quize rows, with each call using a short-lived QuizEntities10
- * context. Five lookup methods share one body: Find by key, which returns null if the id is
- * absent, with the entity detached once the context is disposed. save and remove instead reload
- * the row by Id inside their own context, because changes and deletions are tracked only on
- * entities loaded by the context that saves them.
+ * context. Five lookup methods share one private helper: Find by key, which returns null if the
+ * id is absent, with the entity detached once the context is disposed. save and remove instead
+ * reload the row by Id inside their own context through a second helper, because changes and
+ * deletions are tracked only on entities loaded by the context that saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,34 @@
 {
     public class Teacherclass : ITeacher
     {
+            // The single lookup behind UpdateQuiz, Update, DeleteQuiz, Delete and ViewQuiz.
+            // Find returns null for an absent id; the entity is detached once the context is disposed.
+            private Quize FindQuiz(int id)
+            {
+                using (QuizEntities10 q1 = new QuizEntities10())
+                {
+                    return q1.Quizes.Find(id);
+                }
+            }
+
+            // Reloads the quiz with the same Id inside context h so that h tracks it.
+            // First throws if no quiz has this Id.
+            private static Quize LoadTracked(QuizEntities10 h, Quize q)
+            {
+                return h.Quizes.First(x => x.Id.Equals(q.Id));
+            }
+
+            // The seven fields a teacher can edit; Id is left untouched.
+            private static void CopyEditableFields(Quize source, Quize target)
+            {
+                target.Question = source.Question;
+                target.opt1 = source.opt1;
+                target.opt2 = source.opt2;
+                target.opt3 = source.opt3;
+                target.opt4 = source.opt4;
+                target.CrtOpt = source.CrtOpt;
+                target.type = source.type;
+            }
         
             public void ADD_Quiz(Quize quiz)
             {
@@ -26,63 +54,34 @@
 
             public Quize UpdateQuiz(int id)
             {
-                Quize q;
-                using (QuizEntities10 q1 = new QuizEntities10())
-                {
-                    q = q1.Quizes.Find(id);
-                }
-                return q;
+                return FindQuiz(id);
             }
 
             public Quize Update(int id)
             {
-                Quize q;
-
-                using (QuizEntities10 q1 = new QuizEntities10())
-                {
-                    q = q1.Quizes.Find(id);
-                }
-                return q;
+                return FindQuiz(id);
             }
 
             public void save(Quize q)
             {
             using (QuizEntities10 h = new QuizEntities10())
             {
-                // First throws if no quiz has this Id. Otherwise the tracked copy receives the
-                // seven edited fields, and SaveChanges writes them.
-                Quize q2 = h.Quizes.First(x => x.Id.Equals(q.Id));
-                q2.Question = q.Question;
-                q2.opt1 = q.opt1;
-                q2.opt2 = q.opt2;
-                q2.opt3 = q.opt3;
-                q2.opt4 = q.opt4;
-                q2.CrtOpt = q.CrtOpt;
-                q2.type = q.type;
+                // LoadTracked throws if no quiz has this Id. Otherwise the tracked copy receives
+                // the seven edited fields, and SaveChanges writes them.
+                Quize q2 = LoadTracked(h, q);
+                CopyEditableFields(q, q2);
                 h.SaveChanges();
             }
             }
 
             public Quize DeleteQuiz(int id)
             {
-                Quize q;
-
-                using (QuizEntities10 q1 = new QuizEntities10())
-                {
-                    q = q1.Quizes.Find(id);
-                }
-                return q;
+                return FindQuiz(id);
             }
 
             public Quize Delete(int id)
             {
-                Quize q;
-
-                using (QuizEntities10 q1 = new QuizEntities10())
-                {
-                    q = q1.Quizes.Find(id);
-                }
-                return q;
+                return FindQuiz(id);
             }
 
             public void remove(Quize q)
@@ -90,8 +89,8 @@
                 using (QuizEntities10 h = new QuizEntities10())
                 {
                     // Remove needs an entity this context tracks, hence the reload. A missing Id
-                    // makes First throw before anything is deleted.
-                    Quize q2 = h.Quizes.First(x => x.Id.Equals(q.Id));
+                    // makes LoadTracked throw before anything is deleted.
+                    Quize q2 = LoadTracked(h, q);
                     h.Quizes.Remove(q2);
                     h.SaveChanges();
                 }
@@ -99,12 +98,7 @@
 
             public Quize ViewQuiz(int id)
             {
-                Quize q;
-                using (QuizEntities10 q1 = new QuizEntities10())
-                {
-                    q = q1.Quizes.Find(id);
-                }
-                return q;
+                return FindQuiz(id);
             }
     }
 }
